When an enemy dies and has no ragdoll prefab set, it disappears in the same frame. The inspector offers sink settings: how long the body lies on the ground, how fast it sinks, and the height at which it is removed. None of them have any effect, and the delayed removal in the death code never gets a chance to run. Enemies without a ragdoll should leave a body that waits, sinks into the ground and is then removed, with the existing time-to-live still acting as an upper bound. Enemies with a ragdoll should behave exactly as they do now.

Today `DeathProcess` sets `isDead` and schedules `Destroy(gameObject, ttlAfterDeath)`. It then disables the mover and the nav agent. Inside the `JustDied` guard it records statistics and optionally spawns a ragdoll. The last thing the guard does is an unconditional `Destroy(gameObject)`. That immediate destroy makes the delayed one pointless. It also means the body is gone on the frame of death whether or not a ragdoll replaced it. The three inspector fields `deathSinkSpeed`, `deathSinkDelay` and `minYPosition` carry headers that describe sinking behaviour, but nothing in this class reads them.

The contradiction is the bug. One call keeps the object alive for `ttlAfterDeath`, while the other removes it at once. The code also expects a corpse to linger: `OnMouseEnter` refuses to outline a dead enemy, and the `JustDied` flag guards the statistics and ragdoll block against running a second time. Neither makes much sense if the object never outlives its death frame. When a ragdoll is spawned, removing the original right away is correct, because the ragdoll takes its place visually. Without a ragdoll, the right behaviour is the one the sink fields describe.

So I split the ending. With `RagdollPrefab` set, the immediate `Destroy(gameObject)` moves inside that branch and nothing changes for those enemies. Without it, the body starts sinking. I considered an `Update` method driven by a timer. I don't know whether the base class `IHealth` already declares an `Update` of its own, and a second one could quietly shadow it. A coroutine started from `DeathProcess` avoids that question and keeps the logic in one place. It needs `System.Collections` for `IEnumerator`, so that import is added next to the generic collections one.

The coroutine waits `deathSinkDelay` seconds with `WaitForSeconds`. Each frame it then moves the transform down by `deathSinkSpeed * Time.deltaTime` while `transform.position.y` is above `minYPosition`. When the loop ends it destroys the object. I treat `minYPosition` as an absolute world height, because its header calls it the Y position where the object gets destroyed. I keep the `Destroy(gameObject, ttlAfterDeath)` at the top of `DeathProcess` as a hard upper bound and add a comment saying so. An enemy that dies high above `minYPosition`, or one with a sink speed of zero or less, is still cleaned up after `ttlAfterDeath`. I also give `ttlAfterDeath` a header so that role shows in the inspector.

Keeping the body around adds side effects that did not exist while it vanished instantly, and the sinking setup has to deal with them. First, a client-side `NetworkTransform` could keep pulling the corpse back toward its last synced position. `CheckForDeath` disables that component only where `isServer` is true, so I disable it on every instance when sinking begins. Second, a non-kinematic `Rigidbody`, if the prefab has one, would fight the manual downward movement, so it is made kinematic. Third, the corpse's colliders would still catch bullets and mouse rays while it lies there. Before this change there was no body to hit, so I disable every collider in the children to keep that behaviour. The firing code probably checks `isDead` before applying damage, but a collider can still absorb the bullet, so disabling the colliders is the safer choice.

The outline material needs care too. If the cursor is over the enemy at the moment it dies, `OnMouseEnter` has already swapped in `outLineMat`. Once the colliders are off, `OnMouseExit` may never fire, so the corpse would sink with the outline still on. I restore `baseMat` on `_renderer` when sinking starts. `_renderer` comes from `GetComponentInChildren` in `Start` and could be null for a prefab without a skinned mesh, so that assignment is guarded.

`DeathProcess` can be reached more than once, because `RpcSetToDead` may arrive again. The sinking setup sits inside the existing `JustDied` block, so only one coroutine ever starts per object. The second `Destroy(gameObject, ttlAfterDeath)` call on a repeat visit is harmless, because Unity simply schedules another removal of the same object.

Here is a concrete case with the default values. An enemy without a ragdoll dies standing at y = 0, with `deathSinkDelay` 1, `deathSinkSpeed` 0.3, `minYPosition` -1 and `ttlAfterDeath` 10. Under the present lines it is destroyed in the frame `RpcSetToDead` runs. Under the new lines it lies still for 1 second. It then descends 1 unit at 0.3 units per second, which takes about 3.3 seconds, and is destroyed roughly 4.3 seconds after death, well inside the 10 second bound.

A second case is the same enemy dying on a ledge at y = 5. It would need 6 / 0.3 = 20 seconds of sinking after the one-second delay. The fallback therefore removes it at 10 seconds while it is still partly above ground. I think that is acceptable, and it is the reason the fallback stays.

An enemy that does have a `RagdollPrefab` goes through the same statistics, the same ragdoll spawn and force, and the same immediate destroy as now. The only difference is that the `Destroy(gameObject)` call now sits inside the ragdoll branch rather than after it. Callers see no difference either. The tower code filters enemies with `!a.isDead`, and the bullet code returns early on `enemy.isDead`. `isDead` is still set at the very start of `DeathProcess`, so a sinking corpse is never targeted or damaged. No public member changes name or signature, and no network message changes.

A play-mode test should check a few things. An enemy without a ragdoll must still exist right after `RpcSetToDead`. It must have no enabled colliders and must use `baseMat`. Its y position must not change during the delay and must fall afterwards. It must be gone shortly after dropping below `minYPosition`. A second test should show that an enemy with a ragdoll is destroyed immediately, as before. A third should set `deathSinkSpeed` to zero and confirm that `ttlAfterDeath` still removes the object.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -39,6 +40,7 @@
     public float forceMultipler = 1;
 
     public GameObject RagdollPrefab;
+    [Header("Lifetime after death; also the latest a sinking body is removed.")]
     public float ttlAfterDeath = 10f;
 
     public string tookDmgLastByBulletTag;
@@ -148,6 +150,7 @@
     void DeathProcess()
     {
         isDead = true;
+        // Upper bound for the body's lifetime, even if sinking never reaches minYPosition.
         Destroy(gameObject, ttlAfterDeath);
         if(em && em.enabled) {
             em.enabled=false;
@@ -178,9 +181,49 @@
                 Vector3 force = -lastHitDir * lastHitPow * forceMultipler;
                 g.GetComponent<Rigidbody>().AddForceAtPosition(force, lastHitPos + Random.insideUnitSphere, ForceMode.Impulse);
                 Destroy(g, ttlAfterDeath);
-            }
-            Destroy(gameObject);
-        }
+                // The ragdoll replaces the body, so the original can go right away.
+                Destroy(gameObject);
+            }
+            else
+            {
+                // Without a ragdoll the body stays on the ground and then sinks away.
+                BeginSinking();
+            }
+        }
+    }
+
+    /*
+     * Prepares the body for sinking: nothing may move it back or collide with it anymore,
+     * and it must not keep the hover outline once the colliders are gone.
+     */
+    void BeginSinking()
+    {
+        NetworkTransform nt = GetComponent<NetworkTransform>();
+        if (nt)
+            nt.enabled = false;
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb)
+            rb.isKinematic = true;
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+            c.enabled = false;
+        if (_renderer)
+            _renderer.material = baseMat;
+        StartCoroutine(SinkAfterDelay());
+    }
+
+    /*
+     * Waits deathSinkDelay seconds, then moves the body down at deathSinkSpeed
+     * until it is below minYPosition and destroys it.
+     */
+    IEnumerator SinkAfterDelay()
+    {
+        yield return new WaitForSeconds(deathSinkDelay);
+        while (transform.position.y > minYPosition)
+        {
+            transform.position += Vector3.down * deathSinkSpeed * Time.deltaTime;
+            yield return null;
+        }
+        Destroy(gameObject);
     }
 
     //Spawns health and coins based on the enemy's drop rates
